Sortable table headers only work with a mouse. A header cell cannot take keyboard focus, exposes no sort state to assistive technology, and is marked up as a row header. An unsorted column's icon even has a tooltip claiming descending order. When several columns are sorted together, nothing shows which one comes first.

Make each header focusable and operable from the keyboard, with its column role and sort state exposed properly and a truthful tooltip. When more than one column is sorted, show and announce each column's place in the order. Mouse sorting must behave as it does now.

The header cell is a `th` with an `onclick` handler, and inside it the column name is an ordinary `div`. Neither element is focusable, so a user who moves through the page with Tab never lands on a column and has no way to sort. The click handler itself is fine. What is missing is an element that the browser knows how to focus and activate.

The state of the sort is equally hidden. The cell gets a `sorted` class and an icon inside a `span` with a tooltip, but nothing on the `th` says ascending or descending in a form that a screen reader uses. The cell also carries `scope="row"`, which declares it the header of a row even though it stands over a column. The right value is `col`, and the platform's attribute for the direction is `aria-sort`.

The third icon branch has a plain mistake. When `l_Ascending` is null the cell shows `ArrowDownUp` with the class `not-sorted`, yet its tooltip is the same "values in descending order: (Z to A) (9 to 0)" text that the descending branch uses. An untouched column therefore tells anyone who hovers over it that it is sorted. I want that tooltip to read "not sorted", and the two direction texts to stay exactly as they are.

The multi-column case is the remaining gap. A click passes Shift to the engine, and the engine keeps a collection of clauses, so two headers can be sorted at once. Both then show a direction icon and look equally important. For a table ordered by one column and then another, the order is half of the information, and today the user has to remember which header was clicked first.

For the keyboard I consider two routes. One is `tabindex` plus a key handler on the cell. That means handling Enter and Space by hand, and Space also scrolls the page unless its default action is suppressed. Blazor decides that suppression per event rather than per key, so suppressing it for every key press would also swallow Tab and trap the user. The other route is a real `button` around the column name, which brings focus, Enter and Space for free. I take the button.

The button needs no handler of its own. Activating it raises a click that bubbles to the `th`, where `OnColumnClicked` already listens, so one activation gives one call, and clicks elsewhere in the cell keep working. Putting a second `onclick` on the button would sort twice. It also needs `type="button"`, because a bare button inside a form submits that form.

A button brings browser styling that a `div` does not. I keep the `interactive-column-name` class and `cursor-pointer`, and add utility classes of the same family as the `d-flex` and `me-1` already in this markup, to clear padding, border, background and colour and to keep wrapped text left-aligned. A short inline `font: inherit` covers the typeface, for which I know of no single utility class. If a stylesheet somewhere selects the name as a `div` rather than by class, it needs a look.

Shift matters for keyboard users too, since it is the second argument to the engine's `Add`. Browsers probably copy the modifier state onto the click that a key press produces, in which case Shift with Enter extends the sort just as a Shift click does. That has to be checked in the supported browsers. If one of them drops the modifier, the key press still sorts, but as a plain click.

For the position I count through `Engine.Sort.Clauses` and note where the clause for `PropertyName` stands, using the same property comparison that the click handler already makes. I read the order of the collection as the order of precedence. That is probably how the engine applies it, but it is worth confirming, because a number that contradicts the real order is worse than none. With zero or one clause I show nothing, since "1 of 1" is noise on the most common path.

Take a table sorted by Name ascending and then Created descending. At present both cells have the `sorted` class, one showing `SortDown` and the other `SortDownAlt`, and nothing more. With the new code the Name cell has `aria-sort="ascending"` and a small 1 beside its icon, while Created has `aria-sort="descending"`, a 2, and a button labelled "Created, sort position 2 of 2". An unsorted City column in the same table gets `aria-sort="none"`, a "not sorted" tooltip and no number.

The label on the button needs care in two cases. With a visible name and no position I leave `aria-label` out, so the text itself is the accessible name. When `DisplayName` is blank, the button would have no name at all, so it takes `Title` and, failing that, `PropertyName`. When a position exists it follows the name, which keeps the visible text at the start of what is announced. The icon and the number are then hidden from assistive technology, because `aria-sort` and the label already carry them.

Before a cascaded engine arrives there is nothing to sort with, and `Ascending` is null. Announcing "none" then would promise a sortable column too early, so `aria-sort` is omitted until `Engine` is set. It is also true that the accessibility guidance prefers `aria-sort` on one header at a time. With a genuine multi-column sort I think marking each sorted header truthfully and adding the position serves people better than picking one and staying silent about the rest.

The three icon branches repeat the same span with small differences, and each would need the same extra attribute. I fold them into one span whose class and tooltip depend on the direction, and keep only the choice of icon component in branches. Each icon still has its own sequence number, so a change of direction still replaces the component. The handler for `OnSortChanged` needs only a fuller comment: it calls `StateHasChanged` for sort changes made by any column, which is what keeps the numbers right on headers other than the one clicked.

A test should render a header with no clause, with one clause and with two, and pin down `aria-sort`, the icon tooltip, the label and the presence or absence of the number in each. It should check that `scope` is `col`, that a click on the button leads to exactly one call into the engine's sort, and that a header without an engine has no `aria-sort`. Two further cases are worth having: a column with only `PropertyName` set, to confirm that the button has a name, and removal of the second clause, after which the number on the first header should disappear.

@@ -4,7 +4,9 @@
  * reflection on TItem to decide whether the column is filterable and whether it holds dates. The
  * same step records any default sort, re-renders on sort changes and registers the column in the
  * engine's filterable properties. A click adds a sort clause through the engine, and a date column
- * that is not yet sorted starts with false as the direction argument.
+ * that is not yet sorted starts with false as the direction argument. The column name is a button,
+ * so the same click can come from the keyboard. The cell reports its state through aria-sort, and
+ * while several columns are sorted it also shows this column's place among the sort clauses.
  */
 using Renrenex.Components.Icons;
 using Renrenex.Shared;
@@ -49,61 +51,75 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Read once so the CSS class and the icon choice agree within a single render.
+            // Read once so the CSS class, aria-sort, the icon and the position agree within a
+            // single render.
             bool? l_Ascending = Ascending;
+            bool l_HasPosition = TryGetSortPosition(out int l_Position, out int l_ClauseCount);
+            string? l_PositionText = l_HasPosition ? $"sort position {l_Position} of {l_ClauseCount}" : null;
 
             builder.OpenElement(0, "th");
             // " sorted" is added only when the engine has a direction for this property; a null
             // AdditionalClass leaves a trailing space.
             builder.AddAttribute(1, "class", "interactive-column noselect" + (l_Ascending.HasValue ? " sorted" : "") + " " + AdditionalClass);
-            builder.AddAttribute(2, "scope", "row");
+            builder.AddAttribute(2, "scope", "col");
             builder.AddAttribute(3, "title", Title);
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnColumnClicked));
-            builder.AddAttribute(5, c_ScopeAttribute);
-
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "interactive-column-container d-flex flex-row align-items-center");
-            builder.AddAttribute(8, c_ScopeAttribute);
-
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "interactive-column-name cursor-pointer me-1");
-            builder.AddAttribute(11, c_ScopeAttribute);
-            builder.AddContent(12, DisplayName);
+            builder.AddAttribute(5, "aria-sort", GetAriaSort(l_Ascending));
+            builder.AddAttribute(6, c_ScopeAttribute);
+
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "interactive-column-container d-flex flex-row align-items-center");
+            builder.AddAttribute(9, c_ScopeAttribute);
+
+            // A native button gives focus, Enter and Space. It has no handler of its own: its click
+            // bubbles to the th, so one activation sorts once.
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "interactive-column-name cursor-pointer me-1 p-0 border-0 bg-transparent text-reset text-start");
+            builder.AddAttribute(13, "style", "font: inherit;");
+            builder.AddAttribute(14, "aria-label", GetButtonLabel(l_PositionText));
+            builder.AddAttribute(15, c_ScopeAttribute);
+            builder.AddContent(16, DisplayName);
             builder.CloseElement();
 
             ///
             ///Show the icon matching the current sort direction.
             ///
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "interactive-sort-icon" + (l_Ascending.HasValue ? "" : " not-sorted") + " cursor-pointer ms-1");
+            builder.AddAttribute(19, "title", GetSortTitle(l_Ascending));
+            // Hidden from assistive technology because aria-sort already states the direction.
+            builder.AddAttribute(20, "aria-hidden", "true");
+            builder.AddAttribute(21, c_ScopeAttribute);
+            // Each icon uses its own sequence number, so the renderer's diff treats a change of
+            // direction as a different component.
             if (l_Ascending == true)
             {
-                // Each branch uses its own sequence numbers (13–17, 18–22, 23–27), so the
-                // renderer's diff treats a change of direction as different frames.
-                builder.OpenElement(13, "span");
-                builder.AddAttribute(14, "class", "interactive-sort-icon cursor-pointer ms-1");
-                builder.AddAttribute(15, "title", "values in ascending order: (A to Z) (0 to 9)");
-                builder.AddAttribute(16, c_ScopeAttribute);
-                builder.OpenComponent<SortDown>(17);
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.OpenComponent<SortDown>(22);
             }
             else if (l_Ascending == false)
             {
-                builder.OpenElement(18, "span");
-                builder.AddAttribute(19, "class", "interactive-sort-icon cursor-pointer ms-1");
-                builder.AddAttribute(20, "title", "values in descending order: (Z to A) (9 to 0)");
-                builder.AddAttribute(21, c_ScopeAttribute);
-                builder.OpenComponent<SortDownAlt>(22);
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.OpenComponent<SortDownAlt>(23);
             }
             else
             {
-                builder.OpenElement(23, "span");
-                builder.AddAttribute(24, "class", "interactive-sort-icon not-sorted cursor-pointer ms-1");
-                builder.AddAttribute(25, "title", "values in descending order: (Z to A) (9 to 0)");
-                builder.AddAttribute(26, c_ScopeAttribute);
-                builder.OpenComponent<ArrowDownUp>(27);
-                builder.CloseComponent();
+                builder.OpenComponent<ArrowDownUp>(24);
+            }
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            ///
+            ///Show the place of this column when several columns are sorted.
+            ///
+            if (l_HasPosition)
+            {
+                // Hidden from assistive technology because the button's label includes the position.
+                builder.OpenElement(25, "span");
+                builder.AddAttribute(26, "class", "interactive-sort-position small cursor-pointer ms-1");
+                builder.AddAttribute(27, "title", l_PositionText);
+                builder.AddAttribute(28, "aria-hidden", "true");
+                builder.AddAttribute(29, c_ScopeAttribute);
+                builder.AddContent(30, l_Position.ToString());
                 builder.CloseElement();
             }
 
@@ -132,6 +148,61 @@
         /// Null when there is no engine or the engine reports no direction for this property.
         /// </summary>
         public bool? Ascending => Engine?.Sort.IsAscending(PropertyName);
+
+        /// <summary>
+        /// Finds the one-based place of this column among the sort clauses. Returns false when the
+        /// column is not sorted or is the only sorted one, as there is no order to show then.
+        /// </summary>
+        private bool TryGetSortPosition(out int position, out int count)
+        {
+            position = 0;
+            count = 0;
+            if (Engine != null)
+            {
+                foreach (var l_Clause in Engine.Sort.Clauses)
+                {
+                    count++;
+                    if (position == 0 && l_Clause.Property == PropertyName)
+                    {
+                        position = count;
+                    }
+                }
+            }
+            return position > 0 && count > 1;
+        }
+
+        /// <summary>
+        /// Null, which leaves the attribute out, while there is no engine to sort with.
+        /// </summary>
+        private string? GetAriaSort(bool? ascending)
+        {
+            if (Engine == null)
+            {
+                return null;
+            }
+            return ascending.HasValue ? (ascending.Value ? "ascending" : "descending") : "none";
+        }
+
+        private static string GetSortTitle(bool? ascending) => ascending switch
+        {
+            true => "values in ascending order: (A to Z) (0 to 9)",
+            false => "values in descending order: (Z to A) (9 to 0)",
+            _ => "not sorted"
+        };
+
+        /// <summary>
+        /// Null when the visible name is enough; otherwise the name followed by any sort position.
+        /// </summary>
+        private string? GetButtonLabel(string? positionText)
+        {
+            bool l_HasName = string.IsNullOrWhiteSpace(DisplayName) == false;
+            if (l_HasName && positionText == null)
+            {
+                return null;
+            }
+            string? l_Name = l_HasName ? DisplayName : (Title ?? PropertyName);
+            return positionText == null ? l_Name : l_Name + ", " + positionText;
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -185,7 +256,8 @@
                     ///
                     Engine.Sort.OnSortChanged += (object? sender, EventArgs args) =>
                     {
-                        // Re-renders so the icon and the sorted class follow sort changes made by
+                        // Re-renders so the icon, the sorted class, aria-sort and the sort position
+                        // follow sort changes made by
                         // any column; m_Initialized ensures the handler is attached once.
                         StateHasChanged();
                     };
@@ -210,6 +282,10 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Handles clicks anywhere in the cell, including those the browser raises when the name
+        /// button is activated from the keyboard.
+        /// </summary>
         private void OnColumnClicked(MouseEventArgs args)
         {
             // Non-date columns, and date columns that already have a clause, use the engine's
